Clients that bind to the section silo list cannot order it or look anything up in it. The list reports both abilities as missing, and even asking whether it is sorted throws. Make sorting by any comparable property work in both directions, with equal items keeping their relative order. Make searching return the position of the first match, or -1. Removing the sort should bring back the earlier order, respecting items added, removed or replaced meanwhile. Late additions stay at the end until the next sort, and clearing the list ends the sort. Properties that cannot be compared, and the index calls, stay unsupported. The serialized layout must not change.

The list is an IBindingList, so a bound grid or combo box asks it what it can do before offering anything to the user. Today SupportsSorting and SupportsSearching both return false, and ApplySort, Find and RemoveSort do nothing but throw NotSupportedException. A client that respects the flags simply has no sorting, and one that wants a row by key has to loop itself.

The state properties are more awkward than the methods. SortProperty, IsSorted and SortDirection throw as well, so a harmless question such as "are you sorted?" ends in an exception instead of a plain no. Once sorting exists, these three have to describe the current state, and for a list that was never sorted the natural answers are null, false and Ascending.

The need is real in this program. The section silo holder builds the list by calling Add with IDE.Value, which is probably the value of a dictionary enumerator. If so, the order the list starts with is whatever the dictionary yields, and that means little to a person reading a grid. An order chosen by property is the useful one.

The first design question is where the sorted order lives. I could keep a separate view of positions and leave the items alone, but the indexer, enumeration and every index in a change event would then need translating. It is simpler to reorder the collection's own storage. I write through InnerList rather than List, because List would run the set hooks for every slot, unlinking and relinking m_list and raising ItemChanged each time. The items never leave the list, so their back-references should not move, and one Reset at the end describes what happened.

Equal items should not shuffle, since the framework's sort is not stable. I read each property value once, pair it with the item's current position, and sort the pairs, falling back to the position when the values tie. That also gives the usual behaviour of sorting by one column and then another: the first order survives inside groups of the second. For descending order I swap the operands instead of negating the result, so ties still fall back to the earlier position first.

Take four silos A, B, C and D whose integer property holds 30, 10, 20 and 10. Under the present lines, ApplySort on that property throws and the list stays A, B, C, D. Under the new ones, ascending gives B, D, C, A, and descending applied to the original order gives A, C, B, D. In both results B stays ahead of D, because it stood ahead before.

Undoing the sort needs a memory of the earlier order. One way is to mirror every insertion and removal into a second list from the completion hooks. I do not like that: CollectionBase takes an insertion back, or puts a removed item back, when a completion hook throws, for example because a ListChanged subscriber failed. The mirror would then disagree with the list, and removing the sort could lose an item or revive one.

So I keep a snapshot and reconcile it against the actual contents when it is needed. GetUnsortedOrder walks the snapshot, takes every item still present, and then appends whatever is left over. The contents always come from the real list, and the snapshot only decides the sequence. In the example, if E is added after the ascending sort, the list reads B, D, C, A, E, and removing the sort gives A, B, C, D, E. If D is removed first, it just does not appear. The price is a quadratic scan, which I accept for a list of silos that is probably short.

Sorting again while already sorted goes through the same reconciliation before the new order is recorded. Without that, items added between the two sorts would be remembered in the order the second sort gave them. A replacement is the one operation that reconciliation alone would misplace, as the new item would be treated as a late arrival. OnSetComplete therefore swaps it into the old item's place in the snapshot, so replacing C with F while sorted leads back to A, B, F, D. The matching is by reference, because an Equals override on the item could pair up the wrong objects.

I do not move a new item into its sorted place on arrival. A grid that has just asked for a new row is probably still editing it at the end, with its sort value unset, and having it jump would be unpleasant. The same goes for a value edited in place: the order is corrected by the next ApplySort. Clearing is different, since an empty list has no order left to honour, so OnClear forgets the sort along with the links and IsSorted becomes false.

Find is a plain scan from the front using object.Equals, so it works whether or not the list is sorted and copes with null values. In the example, searching for 10 gives position 1 before sorting and 0 after the ascending sort, and 99 gives -1. The key has to have the property's own type, because a boxed Int16 does not equal a boxed Int32. AddIndex and RemoveIndex gain nothing from this and keep throwing, so the comment above AddIndex must stop speaking for the sort and search members.

A property whose type does not implement IComparable still gets NotSupportedException, checked before anything is touched. Nullable value types are unwrapped first, since Nullable itself is not comparable although its contents are, and nulls then sort lowest. A null descriptor gets ArgumentNullException in both ApplySort and Find. If a comparison fails midway, it does so while only the array of pairs is being arranged, so the list and the sort state are still as they were.

Serialization needs care because the class carries a NonSerialized handler and so is evidently meant to be serialized. A PropertyDescriptor does not serialize, and extra fields would alter the stored layout, so all three new fields are NonSerialized. A list saved while sorted keeps its visible order, but on loading it reports itself as unsorted and treats that order as its own. Batches keep their contract too: the Reset from sorting goes through InvokeOnListChanged, so it is swallowed between BeginInit and EndInit, and the closing Reset covers it.

Tests should pin the ascending and descending orders with a tie, a second sort on another property, and a null value in a nullable column. They should check removal of the sort after an addition, a removal and a replacement, and after two sorts with an addition between them. They should also check that one Reset arrives per sort, that RemoveSort on an unsorted list raises nothing, that m_list still points at the list afterwards, that clearing ends the sort, and that a non-comparable property throws while leaving the order intact.

@@ -4,7 +4,8 @@
  * CollectionBase hooks. These hooks point each item's m_list at this list or clear it, then report
  * the change through InvokeOnListChanged. BeginInit and EndInit bracket a batch: while the counter
  * is above zero, per-item events are swallowed, and closing the outermost batch raises one Reset.
- * Sorting, searching and indexing are unavailable.
+ * ApplySort reorders the items in place by one property, and RemoveSort brings back the order from
+ * before the sort. Find scans the list for a property value. Indexing is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         [NonSerialized]
         private ListChangedEventHandler m_listChangedHandler;
 
+        /// <summary>
+        /// Property of the active sort, null while the list is unsorted. The sort state is
+        /// NonSerialized: a deserialized list keeps its item order but counts as unsorted.
+        /// </summary>
+        [NonSerialized]
+        private PropertyDescriptor m_sortProperty;
+
+        [NonSerialized]
+        private ListSortDirection m_sortDirection;
+
+        /// <summary>
+        /// Item order from before the sort, null while the list is unsorted. It may still name
+        /// removed items and lack late additions; GetUnsortedOrder settles both.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.ArrayList m_unsortedItems;
+
         		public DF_SectionSiloList_Adv()
 		{
         }
@@ -93,12 +111,12 @@
 
         public bool SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsChangeNotification
@@ -107,38 +125,155 @@
         }
 
         /// <summary>
-        /// This member, like the other sort, search and index members here, throws
-        /// NotSupportedException, matching SupportsSorting and SupportsSearching returning false.
+        /// This member and RemoveIndex throw NotSupportedException: Find scans the list and has no
+        /// use for an index.
         /// </summary>
         public void AddIndex(PropertyDescriptor property)
         {
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Reorders the items in place and raises one Reset. Items with equal values keep their
+        /// relative order. Items added or edited later are not moved until the next call.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(valueType))
+            {
+                throw new System.NotSupportedException();
+            }
+
+            // Each entry pairs the sort value with the current position of its item.
+            KeyValuePair<object, int>[] entries = new KeyValuePair<object, int>[Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new KeyValuePair<object, int>(property.GetValue(InnerList[i]), i);
+            }
+
+            Array.Sort(entries, delegate(KeyValuePair<object, int> x, KeyValuePair<object, int> y)
+            {
+                int result = direction == ListSortDirection.Ascending
+                    ? System.Collections.Comparer.Default.Compare(x.Key, y.Key)
+                    : System.Collections.Comparer.Default.Compare(y.Key, x.Key);
+                return result != 0 ? result : x.Value.CompareTo(y.Value);
+            });
+
+            m_unsortedItems = GetUnsortedOrder();
+            m_sortProperty = property;
+            m_sortDirection = direction;
+
+            // InnerList bypasses the set hooks: the items stay in this list, so their links hold.
+            System.Collections.ArrayList currentItems = new System.Collections.ArrayList(InnerList);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                InnerList[i] = currentItems[entries[i].Value];
+            }
+
+            InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose property value equals the key, or -1.
+        /// </summary>
+        public int Find(PropertyDescriptor property, object key)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(property.GetValue(InnerList[i]), key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings back the order from before the sort, with later additions at the end, and raises
+        /// Reset. Does nothing on an unsorted list.
+        /// </summary>
+        public void RemoveSort()
+        {
+            if (!IsSorted)
+            {
+                return;
+            }
+
+            System.Collections.ArrayList unsortedItems = GetUnsortedOrder();
+            InnerList.Clear();
+            InnerList.AddRange(unsortedItems);
+            ForgetSort();
+            InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+        }
+
+        /// <summary>
+        /// The present items in their unsorted order: first those known from before the sort, then
+        /// the ones added since.
+        /// </summary>
+        private System.Collections.ArrayList GetUnsortedOrder()
+        {
+            System.Collections.ArrayList remaining = new System.Collections.ArrayList(InnerList);
+            if (!IsSorted)
+            {
+                return remaining;
+            }
+
+            System.Collections.ArrayList order = new System.Collections.ArrayList(remaining.Count);
+            foreach (object item in m_unsortedItems)
+            {
+                int position = IndexOfReference(remaining, item);
+                if (position >= 0)
+                {
+                    order.Add(item);
+                    remaining.RemoveAt(position);
+                }
+            }
+
+            order.AddRange(remaining);
+            return order;
+        }
+
+        private static int IndexOfReference(System.Collections.ArrayList items, object item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ForgetSort()
+        {
+            m_sortProperty = null;
+            m_sortDirection = ListSortDirection.Ascending;
+            m_unsortedItems = null;
+        }
+
+        public void RemoveIndex(PropertyDescriptor property)
+        {
             throw new System.NotSupportedException();
         }
-
-        public int Find(PropertyDescriptor property, object key)
-        {
-            throw new System.NotSupportedException();
-        }
-
-        public void RemoveSort()
-        {
-            throw new System.NotSupportedException();
-        }
-
-        public void RemoveIndex(PropertyDescriptor property)
-        {
-            throw new System.NotSupportedException();
-        }
         public PropertyDescriptor SortProperty
         {
             get
             {
-                throw new System.NotSupportedException();
+                return m_sortProperty;
             }
         }
 
@@ -146,7 +281,7 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                return m_sortProperty != null;
             }
         }
 
@@ -154,7 +289,7 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                return m_sortDirection;
             }
         }
 
@@ -209,6 +344,9 @@
             {
                 obj.m_list = null;
             }
+
+            // An emptied list has no order left to keep or bring back.
+            ForgetSort();
         }
 
         protected override void OnSetComplete(Int32 index, object oldValue, object newValue)
@@ -222,6 +360,17 @@
 
             ((DF_SectionSilo)oldValue).m_list = null;
             ((DF_SectionSilo)newValue).m_list = this;
+
+            if (IsSorted)
+            {
+                // The replacement also takes over the old item's place in the unsorted order.
+                int position = IndexOfReference(m_unsortedItems, oldValue);
+                if (position >= 0)
+                {
+                    m_unsortedItems[position] = newValue;
+                }
+            }
+
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
